When a user confirms aborting a running operation, the progress window keeps showing the last status message until the operation happens to report something new. If the operation is paused or busy in a long step, it looks as if the abort was ignored. The window should show the existing "Cancellation requested..." message as soon as the abort is triggered. Its wording, and normal status reporting, should stay as they are.

MainProgressText has two sources. Its getter returns "Cancellation requested..." once the scope's token is cancelled, and the stored _mainProgressText otherwise. The only thing that announces a change is the setter, through SetProperty. So when the token flips, the value of the property changes but no binding is told. The cancel path updates the command state and calls TriggerCancellation, then ends, and neither of those lines touches the text. The message therefore exists, but the window only picks it up when somebody next assigns a different status text.

Take a stored text of "Copying files" and a confirmed abort. Today the getter would answer "Cancellation requested..." if asked, but nothing prompts the question, so the window probably goes on displaying "Copying files". A paused worker is the worst case, because it may have nothing more to report. With the change, the cancel path assigns the cancellation message to MainProgressText right after triggering. The field goes from "Copying files" to "Cancellation requested...", SetProperty sees a different value and notifies, and the binding reads the message at once.

I go through the setter because it is the notification route this property already has. Registering a callback on the token would also cover cancellations that start elsewhere, but it would bring a registration to release and a callback on an arbitrary thread, which is more than this problem needs. The scope passes itself in when it creates this view model, so it could in principle push the text too, but the getter that swaps the message lives here and the announcement belongs beside it. Since the wording is now needed in two spots, I keep it in one private constant, and the getter becomes a single conditional with the same outcome.

Order matters. If I assigned the text before triggering, a worker could slip in another status between the two calls while the token is still live, and the window would be left on that status. Assigned afterwards, a late report such as "Step 4" replaces the stored value and raises a notification, but the getter still answers with the cancellation message because the token is cancelled. Overwriting the stored status loses nothing, as the getter no longer returns it from then on. If the stored text already equals the message, no notification is raised, and none is needed because the window already shows it.

A test should use a scope whose TriggerCancellation cancels its token, set the status to "Copying files", confirm the abort, and check that a change notification for MainProgressText arrives without any further status report and that the property then reads "Cancellation requested...". A second check should assign "Step 4" afterwards and expect the same message. Without cancellation, an assigned status must still come back unchanged. A token cancelled by some other route still waits for the next differing status text; I leave that case alone here.

@@ -92,22 +92,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the status text once cancellation is requested; used by the getter below and
+    /// announced to bindings by CancelClicked.
+    /// </summary>
+    private const string CANCELLATION_REQUESTED_TEXT = "Cancellation requested...";
+
     private string _mainProgressText = string.Empty;
 
     public string MainProgressText
     {
         get
         {
-            // Once the scope's token is cancelled, this fixed text is returned instead of any
-            // stored text.
-            if (_progressBarScope.CancellationToken.IsCancellationRequested)
-            {
-                return "Cancellation requested...";
-            }
-            else
-            {
-                return _mainProgressText;
-            }
+            // Once the scope's token is cancelled, the fixed text is returned instead of any
+            // stored text. The token itself raises no change notification for this property.
+            return _progressBarScope.CancellationToken.IsCancellationRequested
+                ? CANCELLATION_REQUESTED_TEXT
+                : _mainProgressText;
         }
 
         set => SetProperty(ref _mainProgressText, value);
@@ -240,6 +241,10 @@
         // disable both buttons immediately.
         UpdateCommandState();
         _progressBarScope?.TriggerCancellation();
+        // Going through the setter notifies bindings, so the window shows the cancellation text
+        // without waiting for the next status report. This must follow the trigger: from then on
+        // the getter keeps the text even if a worker still reports a status.
+        MainProgressText = CANCELLATION_REQUESTED_TEXT;
     }
 
     private void PauseContinueClicked(object parameter)
